The item behind `L2CB22` does not unlock in step with the ad that pays for it. A Vungle or AdMob rewarded video unlocks it the moment the ad starts, even if the player closes the ad straight away. A Unity Ads video watched to the end unlocks nothing. The unlock, and `Point` with it, should come only once a rewarded ad started from this button has been completed, whichever of the three sources served it. The AdMob interstitial has no reward to earn and should keep unlocking on start. The key and its value must stay as they are.

The promise of this component is an item in exchange for a watched ad, but `ViewVideoAd` settles the exchange at the wrong moment. In the Vungle branch and the AdMob rewarded branch it shows `Point` and writes 1 to `L2CB22` before the ad has even been asked to play. In the Unity Ads branch nothing is ever written: the comment there says so, and the `ShowResult.Finished` case is just a `break`.

The hooks for doing it properly are already present and empty. The Vungle finished event has a lambda with no body, and `onRewardedEvent` compares against `AdmobEvent.onRewarded` and then does nothing. So the need is not a new ad source but giving these three callbacks the job that the start of the ad does now.

Two cases show the difference. A player gets a Vungle ad and dismisses it at once: today `L2CB22` is already 1 and `L2` is hidden by the next `Update`. With the new behaviour the finished event arrives with `IsCompletedView` false, and a key that was unset still reads 0. Another player gets the Unity Ads fallback and watches it through: today the result is `Finished` and the key still reads 0, so the item stays locked. Afterwards the same result leads to 1 in the key and `Point` shown.

The obvious shortcut is to write the key directly inside each callback. I do not want that, because the Vungle and AdMob events come from native plugins and may arrive away from Unity's main thread, where `PlayerPrefs` and `SetActive` are not safe to call. I am inferring that rather than reading it from this code, but guarding against it costs little. The callbacks therefore only set `rewardEarned`, and `Update`, which already polls every frame, clears it and calls `GrantUnlock`. The flags are volatile so that a value written on one thread is seen on the other.

Filling in the callbacks raises a second question: whose ad was it? The Vungle event is subscribed through the class itself and the AdMob one through `Admob.Instance()`, so every subscriber hears about every ad. Other scripts in the game probably run ads for their own items in the same way. If this component reacted to any completed ad, watching one for something else would unlock this item too. An empty handler hides that problem; a working one exposes it.

So I track whether this object started the ad, with `vungleStarted` and `admobStarted`, each set just before the matching show call. A handler ignores the event when its flag is false. The Vungle handler clears its flag on every finished event, completed or not. The AdMob handler clears its flag on the reward, and also on `AdmobEvent.onAdClosed`, so an abandoned video does not leave the object waiting and ready to claim the next reward that somebody else earns. Unity Ads needs no such flag, because its callback belongs to the options of one particular show call.

Clearing on close relies on AdMob delivering the reward before the close event. That is the order I expect, but it deserves a check on a device for each platform. The alternative, staying armed until some reward arrives, would let an ad closed early here be paid for by a later ad from elsewhere. That seems the worse mistake, since it would unlock the item for an ad the player watched for another reason.

The subscriptions also need an end. The lambda on the Vungle event cannot be removed, because nothing keeps a reference to it, and both events can outlive this object when the scene changes. While the handlers are empty this only accumulates dead subscribers. Now that they carry state, I use a named method for Vungle and unsubscribe both handlers in `OnDestroy`. The cost is that an ad still running when the object is destroyed earns nothing, which I accept because an ad normally covers the game while it plays.

The interstitial is the exception. It is not a rewarded format, so there is no reward event to wait for, and making it wait for a close would only delay the same outcome. That branch keeps unlocking as it starts, through the same `GrantUnlock` the other sources end up in, so showing `Point` and writing the key live in one place. The header and the comments in `ViewVideoAd` describe the old timing and have to say which sources wait and which one does not.

A caller can notice two things. After a press that leads to a rewarded video, the key is no longer 1 when `ViewVideoAd` returns; it becomes 1 on the first `Update` after the reward. And since `ShowAD` is public, anyone calling it directly now gets the unlock when the result is `Finished`, where before no result changed the key. Skipped and failed results still only log.

The key name and the value 1 stay put, since saved data holds them and a test elsewhere in the program pairs this class with `L2CB22`. I still have to check whether that test expects the key immediately after a rewarded ad is started; if it does, its expectation has to follow the new timing. `Update` still hides `L2` whenever the key is 1, so players who already have the item keep it.

Tests should pin down the pairing of outcome and key. A completed Vungle view, an AdMob reward and a finished Unity Ads result each give 1 and an active `Point` after one `Update`. An incomplete Vungle view, an AdMob close without a reward, and a skipped or failed Unity result leave the key alone. The case I would least like to lose is a reward event that arrives when this object has started no ad: it must change nothing.

@@ -1,6 +1,8 @@
 /*
  * Unlocks an item in exchange for watching an ad, using PlayerPrefs key L2CB22 as the unlocked
  * flag. Button2 plays a click and calls ViewVideoAd, which picks the first available ad source.
+ * A rewarded ad unlocks the item once it has been completed; the AdMob interstitial has no reward
+ * event and unlocks it on start. The ad callbacks only record the result, and Update applies it.
  * Update polls the key every frame and hides L2 once it equals 1. The key is never reset here, so
  * L2 stays hidden in later sessions too. Start asks AdMob to load a rewarded video ahead of time,
  * which the second branch of ViewVideoAd depends on.
@@ -17,26 +19,67 @@
 
 	bool StartAppAds = false;
 	bool heyzaponce = false;
+	// True while an ad started by this object is running. The Vungle and AdMob events are shared,
+	// so without these flags an ad started by another script would unlock this item too.
+	volatile bool vungleStarted = false;
+	volatile bool admobStarted = false;
+	// Set by the ad callbacks and consumed in Update, because the callbacks may arrive off the
+	// main thread, where PlayerPrefs and SetActive must not be called.
+	volatile bool rewardEarned = false;
 	  static System.Action<string, AdFinishedEventArgs> adFinishedHandler;
 
     private void Start()
     {
 
-        Vungle.onAdFinishedEvent += (placementID, args) => {
-
-      };
+        Vungle.onAdFinishedEvent += onVungleFinished;
   
         Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
         Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
     }
     void onRewardedEvent(string eventName, string msg)
     {
+        if (!admobStarted)
+        {
+            return;
+        }
         if (eventName == AdmobEvent.onRewarded)
         {
+            admobStarted = false;
+            rewardEarned = true;
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            // Closed without a reward, so a later ad must not be credited to this one.
+            admobStarted = false;
+        }
+    }
 
+    void onVungleFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (!vungleStarted)
+        {
+            return;
         }
+        vungleStarted = false;
+        if (args.IsCompletedView)
+        {
+            rewardEarned = true;
+        }
+    }
 
+    // Both events can outlive this object, so the handlers are taken off with it.
+    private void OnDestroy()
+    {
+        Vungle.onAdFinishedEvent -= onVungleFinished;
+        Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
     }
+
+	void GrantUnlock()
+	{
+		PlayerPrefs.SetInt ("L2CB22",1);
+		Point.SetActive (true);
+	}
+
 	public void Button2()
 	{
 		AudioSource.PlayClipAtPoint (Click,transform.position);
@@ -47,14 +90,13 @@
 	public void ViewVideoAd()
     {
 		// Sources are tried in order: Vungle, an AdMob rewarded video, an AdMob interstitial, then
-		// Unity Ads. Each of the first three sets L2CB22 and shows Point when it starts its ad.
+		// Unity Ads. All but the interstitial set L2CB22 and show Point only after the ad has been
+		// completed.
 		if (Vungle.isAdvertAvailable("REWARDED_PLACEMENT_ID")) {
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("L2CB22",1);
+			vungleStarted = true;
 			Vungle.playAd ("REWARDED_PLACEMENT_ID");
 		} else if (Admob.Instance().isRewardedVideoReady ()) { 
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("L2CB22",1);
+			admobStarted = true;
 			Admob.Instance().showRewardedVideo (); 
 			// Reloading right after showing keeps a rewarded video queued for the next press.
 			Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
@@ -63,12 +105,12 @@
 		}  else if (Admob.Instance().isInterstitialReady()) {
 			Admob.Instance().showInterstitial ();
 			Admob.Instance().loadInterstitial ();
-		PlayerPrefs.SetInt ("L2CB22",1);
-		Point.SetActive (true);
+			// An interstitial has no reward event, so starting it is what unlocks the item.
+			GrantUnlock ();
 
 		} else {
-			// When none of the first three sources is ready, Unity Ads shows the zone, and L2CB22
-			// stays unchanged whatever the result.
+			// When none of the first three sources is ready, Unity Ads shows the zone, and
+			// AdCallbackhanler4 records the reward if the ad is finished.
 			ShowAD ("rewardedVideoZone");
 		}
 
@@ -90,6 +132,7 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
+			rewardEarned = true;
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
@@ -105,6 +148,11 @@
    void Update()
     {
 
+	if (rewardEarned) {
+			rewardEarned = false;
+			GrantUnlock ();
+		}
+
 	if (PlayerPrefs.GetInt ("L2CB22") == 1) {
 			L2.SetActive (false);
 		}
